Three of the generic ManageabilityException constructors each repeat the assignments of the failure details, so a new detail or a changed rule has to be applied in every overload and is easily missed. Those details should be set in one place, with every overload producing the same exception as today.

ManageabilityException<T> offers overloads with and without ptStatus and with and without inner. Each one calls a base constructor and then fills in MachineOrigin, Failure and Tip itself, and the overloads that take ptStatus fill in PT_STATUS as well. The copies agree today, but nothing keeps them in agreement: one forgotten assignment in one overload would compile and silently lose troubleshooting information.

The overload taking both ptStatus and inner already accepts everything the others accept, so I make it the one that does the work and let the other three chain to it, passing null for whatever they lack. A shared private initialiser would also remove the repetition, but each constructor would still have to remember to call it, and chaining needs no new member. The comment on the full overload says PT_STATUS is set only where ptStatus is taken, which stops being accurate, so it has to describe the chaining instead.

One trap is overload resolution. With six arguments, a bare null in last position fits both uint? ptStatus and Exception inner, so the compiler would reject it as ambiguous. I avoid that by having every overload go straight to the seven-argument form, where the position of each null decides its meaning. The other point is that overloads without inner now reach base(s, inner, source) with a null inner rather than base(s, source). The standard Exception treats a null inner exception as none, and both base constructors probably store source alike, which is worth confirming.

Take a call with tip "Retry" and neither status nor inner: at present PT_STATUS is never assigned and stays null, and afterwards it is assigned null, so a caller reads the same. With ptStatus 0 and no inner, PT_STATUS is 0 both before and after, still distinct from null. A test should build one exception through each overload and check Message, Source, InnerException and all four properties, including the null and 0 status cases.

@@ -35,8 +35,8 @@
     abstract public class ManageabilityException<T>: ManageabilityException
     {
         /// <summary>
-        /// Every generic constructor sets MachineOrigin, Failure and Tip; PT_STATUS is set only by
-        /// the overloads that take ptStatus.
+        /// The other generic constructors chain to this one, so MachineOrigin, Failure, PT_STATUS
+        /// and Tip are assigned only here. An overload without ptStatus or inner passes null for it.
         /// </summary>
         internal ManageabilityException(string s, string source, string machineOrigin, T failure, string tip, uint? ptStatus, Exception inner) :
             base(s, inner, source)
@@ -48,12 +48,8 @@
         }
 
         internal ManageabilityException(string s, string source, string machineOrigin, T failure, string tip, uint? ptStatus) :
-            base(s, source)
+            this(s, source, machineOrigin, failure, tip, ptStatus, null)
         {
-            this.MachineOrigin = machineOrigin;
-            this.Failure = failure;
-            this.PT_STATUS = ptStatus;
-            this.Tip = tip;
         }
 
         /// <summary>
@@ -61,19 +57,13 @@
         /// reported.
         /// </summary>
         internal ManageabilityException(string s, string source, string machineOrigin, T failure, string tip) :
-            base(s, source)
+            this(s, source, machineOrigin, failure, tip, null, null)
         {
-            this.MachineOrigin = machineOrigin;
-            this.Failure = failure;
-            this.Tip = tip;
         }
 
         internal ManageabilityException(string s, string source, string machineOrigin, T failure, string tip, Exception inner) :
-            base(s, inner, source)
+            this(s, source, machineOrigin, failure, tip, null, inner)
         {
-            this.MachineOrigin = machineOrigin;
-            this.Failure = failure;
-            this.Tip = tip;
         }
 
         /// <summary>
